The buy tests mostly check saved prefs and pack flags, and say little about what the player actually sees. Several screens are never checked. The popup for a second pack is not checked for its own title and prices. The coin counter is not checked after a purchase that is refused for lack of coins. A declined store purchase is not checked for leaving the popup as it was. The lock and timer markers on the Home grid are not checked after unlocking, buying or restoring. I want these visible texts, buttons and markers covered, so that a UI regression fails a test even when the stored state is still correct.

The five tests drive the buy popup with simulated presses and frames. Most of their checks are about state: PlayerPrefs keys, `_isLocked`, `_isBought`, `accessType` and `CoinController.MY_COINS`. Of the popups, only the very first one in the first test is checked for its title and prices. That check covers the title, the coin price "200", the localised missing-price word on the buy button, the buy-all and ads buttons, the tutorial and the full-strength coin button. Later screens are checked for little beyond whether they are active, apart from a few texts such as `GameMode/title`, `GameMode/coins` and `OpenPacks/title`. So a popup that opens with the previous pack's title, a coin label that keeps showing 300 after a spend, or a lock icon left on a pack that was just bought would all pass the suite.

I am staying inside the helpers the file already uses: `Press`, `Active`, `TextOf`, `Find`, `Pack`, `PackOf`, `Host.Run`, `LanguageManager.GetWord` and the `CanvasGroup` alpha read. I also use only object paths the tests already touch: `PopupBuy/title`, `PopupBuy/coins`, `PopupBuy/btnCoins/price`, `PopupBuy/btnBuy/price`, `Home/coins/text`, `Pack(n) + "/lock"`, `Pack(n) + "/timer"`, `OpenPacks/title` and `Options`. Inventing new paths would tie the tests to hierarchy I cannot ground. No check is loosened or dropped; each addition sits next to a check that already exists.

In the first test, after the ad opens pack 1 and the player backs out, the test looks only at `PackOf(1)._isLocked`. I want Home to be active at that point. Pack 1 should show its timer and no lock. Pack 2 should still show its lock. The coin test already asserts `Pack(1) + "/timer"` after a coin unlock, and the ad path also opens the pack "for a while", so a timer there is the same promise.

Whether the lock icon hides while a timed unlock runs is something I infer from the Buy test. There, `Pack(1) + "/lock"` goes inactive once the pack is open, so the icon probably follows the locked state. The second popup, for pack 2, is today checked only for its hidden tutorial. I want it to show pack 2's upper-cased name, the same "200" coin price, the missing-price word, both the buy-all and ads buttons, and an alpha of 1 on the coin button. The ad cost nothing, so the balance is still 300 against 200. After `PopupBuy/back` the popup itself must be gone, not just Home active.

The 200 price for pack 2 is not a guess. The coin test's own comment says "100 coins against a 200 price" for pack 2. Take the pack 2 popup after the ad as an example. Today only `tutorial` is checked, so a title still reading pack 1's name would pass. With the new lines, `TextOf("PopupBuy/title")` must equal `PackOf(2).getName.ToUpper()`, and that popup fails.

The coin test is where the money text matters most. After spending 200 of 300, the test reads "100" on `GameMode/coins` and in `totalCoins`, but never on Home or on the next popup. I add a `Host.Run(0.6f)` wait and then `"100"` on `Home/coins/text`, mirroring the 0.6 s wait the first test uses before reading `Home/coins/text`. I also check that pack 1's lock is hidden.

On the pack 2 popup I check its title and its "200" price. After the same 0.6 s wait, I check that `PopupBuy/coins` reads "100"; the first test also waits 0.6 s before reading that label. Pressing the dimmed coin button must then leave more than `MY_COINS` at 100. The popup label must still read "100", `totalCoins` must still be 100, the alpha must still be 0.6, and the title must still be pack 2's. Finally, backing out must show pack 2's lock on Home. As an example, the refused press today only compares `MY_COINS` with 100. A label that flickered to "-100" or a button that lost its dimming would go unnoticed. Under the new lines both are pinned.

I am rewording the comment above that block so it mentions the on-screen count and `totalCoins`. It now describes more than the old wording did, and I want it to stay true.

In the Buy test, the declined purchase is checked only for the popup being active and two prefs being 0. A declined store call should change nothing the player sees. So after the 0.2 s run the popup must still carry pack 1's title and the missing-price word. `OpenPacks` and `GameMode` must both be inactive, and `PackOf(1)._isLocked` must still be true.

I also want pack 1's lock visible on Home before the popup opens. Otherwise the later `Assert.False(Active(Pack(1) + "/lock"))` does not prove the lock was ever there to be removed. I place that check before `Press(Pack(1))` rather than while the popup is up, because I am not sure whether Home stays active under the popup. The comment about the declined store is extended to name these extra expectations.

At the end of that test, once the open-pack screen has closed, I check that Home is active, pack 1 has no lock, and `Home/coins/text` reads "300". Paying real money for a pack must not touch the coin balance. By then the test has run for more than 0.6 s, so the label has had time to settle.

The bundle test starts with packs 1, 2 and 3 bought. It checks that 0, 4 and 5 appear among the opened titles, but not that each appears once or that the bought ones stay out. A screen that opened pack 4 three times would fail the `Assert.Contains` for 0 and 5. A screen that opened pack 1 again and skipped nothing else is impossible in three passes. However, a duplicate combined with a bought pack would still be caught only indirectly.

I make the loop assert `DoesNotContain` before each `Add`, so any repeated title fails on the pass where it repeats. After the loop I assert that none of packs 1, 2, 3 appears among the titles. This states the "exactly the other three" in the comment literally. I use a plain list check rather than a `HashSet` or LINQ, because the list is already there and no new import is needed.

I also check that the three pre-bought packs show no lock on Home right after the restart. Before buying, the popup for pack 4 must show pack 4's title and the buy-all button. After the bundle, each of 0, 4 and 5 must show no lock on Home, and Home itself must be active.

In the restore test, I check that the options screen is still up after the restore payment and before `Options/back`; pressing that button relies on it already. After leaving, Home must be active and Options gone. Pack 1 must show no lock, and pack 2 must still show its lock and stay `_isLocked`. The restore pays only pack 1's id, so pack 2's lock must be untouched.

I do not assert anything about `OpenPacks` during the restore. `Pay` goes through the same `ProcessPurchase` that triggers the opening animation in the Buy test, so its behaviour there is unclear. I also leave the "3packs" block alone, because `restoreSucess` is called directly and I cannot be sure it refreshes any screen without a frame.

Every test still ends with `Assert.Empty(Host.Errors)`. All existing state checks remain in place, and the only comments I change are the three whose wording the new checks extend.

@@ -66,10 +66,26 @@
         Host.Run(0.5f);
         Assert.False(PackOf(1)._isLocked);
 
-        // The tutorial was shown for pack 1, so it must be hidden on the second popup.
+        // Back on Home, pack 1 shows its timer instead of its lock while pack 2 stays locked.
+        Assert.True(Active("Home"));
+        Assert.True(Active(Pack(1) + "/timer"));
+        Assert.False(Active(Pack(1) + "/lock"));
+        Assert.True(Active(Pack(2) + "/lock"));
+
+        // The tutorial was shown for pack 1, so it must be hidden on the second popup, which
+        // otherwise shows pack 2's own title with the same prices and buttons as before.
         Press(Pack(2));
+        Assert.True(Active("PopupBuy"));
         Assert.False(Active("PopupBuy/tutorial"));
+        Assert.Equal(PackOf(2).getName.ToUpper(), TextOf("PopupBuy/title"));
+        Assert.Equal("200", TextOf("PopupBuy/btnCoins/price"));
+        Assert.Equal(LanguageManager.GetWord("txt_missing_price"), TextOf("PopupBuy/btnBuy/price"));
+        Assert.True(Active("PopupBuy/btnBuyAll"));
+        Assert.True(Active("PopupBuy/btnAds"));
+        // The ad cost nothing, so the coin button is still at full strength for pack 2.
+        Assert.Equal(1f, Find("PopupBuy/btnCoins").GetComponent<CanvasGroup>().alpha);
         Press("PopupBuy/back");
+        Assert.False(Active("PopupBuy"));
         Assert.True(Active("Home"));
         Host.Run(0.6f);
         Assert.Equal("300", TextOf("Home/coins/text"));
@@ -93,16 +109,32 @@
         Host.Run(0.5f);
         Assert.False(PackOf(1)._isLocked);
         Assert.True(Active(Pack(1) + "/timer"));
+        Assert.False(Active(Pack(1) + "/lock"));
+        Host.Run(0.6f);
+        Assert.Equal("100", TextOf("Home/coins/text"));
 
         Press(Pack(2));
+        Assert.Equal(PackOf(2).getName.ToUpper(), TextOf("PopupBuy/title"));
+        Assert.Equal("200", TextOf("PopupBuy/btnCoins/price"));
         // With 100 coins against a 200 price the coin button is dimmed to 0.6, and pressing it
-        // leaves the popup open, the coins at 100 and pack 2 locked.
+        // leaves the popup open on pack 2, the coins at 100 on screen and in "totalCoins", the
+        // button still dimmed and pack 2 locked.
         Assert.Equal(0.6f, Find("PopupBuy/btnCoins").GetComponent<CanvasGroup>().alpha);
+        Host.Run(0.6f);
+        Assert.Equal("100", TextOf("PopupBuy/coins"));
         Press("PopupBuy/btnCoins");
         Assert.True(Active("PopupBuy"));
         Assert.False(Active("GameMode"));
         Assert.Equal(100, CoinController.MY_COINS);
+        Assert.Equal(100, PlayerPrefs.GetInt("totalCoins", 0));
+        Host.Run(0.6f);
+        Assert.Equal("100", TextOf("PopupBuy/coins"));
+        Assert.Equal(0.6f, Find("PopupBuy/btnCoins").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(PackOf(2).getName.ToUpper(), TextOf("PopupBuy/title"));
         Assert.True(PackOf(2)._isLocked);
+        Press("PopupBuy/back");
+        Assert.True(Active("Home"));
+        Assert.True(Active(Pack(2) + "/lock"));
         Assert.Empty(Host.Errors);
     }
 
@@ -111,12 +143,19 @@
     {
         StartWithBought();
         string id = PackOf(1).prodId;
+        Assert.True(Active(Pack(1) + "/lock"));
         Press(Pack(1));
         Press("PopupBuy/btnBuy");
         // Without Pay the store declines, so nothing is written under the product id or
-        // "hasBuyAnything".
+        // "hasBuyAnything", and the popup stays as it was: same title, same price word, no
+        // opening animation and no game.
         Host.Run(0.2f);
         Assert.True(Active("PopupBuy"));
+        Assert.Equal(PackOf(1).getName.ToUpper(), TextOf("PopupBuy/title"));
+        Assert.Equal(LanguageManager.GetWord("txt_missing_price"), TextOf("PopupBuy/btnBuy/price"));
+        Assert.False(Active("OpenPacks"));
+        Assert.False(Active("GameMode"));
+        Assert.True(PackOf(1)._isLocked);
         Assert.Equal(0, PlayerPrefs.GetInt(id, 0));
         Assert.Equal(0, PlayerPrefs.GetInt("hasBuyAnything", 0));
 
@@ -137,6 +176,10 @@
         Press("OpenPacks/pack");
         Host.Run(2);
         Assert.False(Active("OpenPacks"));
+        // Home is left showing pack 1 unlocked, and paying with money leaves the coins at 300.
+        Assert.True(Active("Home"));
+        Assert.False(Active(Pack(1) + "/lock"));
+        Assert.Equal("300", TextOf("Home/coins/text"));
         Assert.Empty(Host.Errors);
     }
 
@@ -146,21 +189,36 @@
         // Packs 1, 2 and 3 start bought, so the bundle must open exactly the other three, 0, 4 and
         // 5, one per loop pass.
         StartWithBought(1, 2, 3);
+        foreach (int n in new[] { 1, 2, 3 })
+        {
+            Assert.False(Active(Pack(n) + "/lock"));
+        }
         Press(Pack(4));
+        Assert.Equal(PackOf(4).getName.ToUpper(), TextOf("PopupBuy/title"));
+        Assert.True(Active("PopupBuy/btnBuyAll"));
         Press("PopupBuy/btnBuyAll");
         Pay("2packs");
         List<string> opened = new List<string>();
         for (int i = 0; i < 3; i++)
         {
             Assert.True(Active("OpenPacks"));
-            opened.Add(TextOf("OpenPacks/title"));
+            string title = TextOf("OpenPacks/title");
+            // Each pass shows a different pack; none is opened twice.
+            Assert.DoesNotContain(title, opened);
+            opened.Add(title);
             Press("OpenPacks/pack");
             Host.Run(1.6f);
         }
         Assert.False(Active("OpenPacks"));
+        Assert.True(Active("Home"));
+        foreach (int n in new[] { 1, 2, 3 })
+        {
+            Assert.DoesNotContain(PackOf(n).getName.ToUpper(), opened);
+        }
         foreach (int n in new[] { 0, 4, 5 })
         {
             Assert.Contains(PackOf(n).getName.ToUpper(), opened);
+            Assert.False(Active(Pack(n) + "/lock"));
             Assert.True(PackOf(n)._isBought);
             Assert.Equal(1, PlayerPrefs.GetInt(PackOf(n).prodId, 0));
         }
@@ -180,9 +238,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt(PackOf(1).prodId, 0));
         Assert.Equal(0, PlayerPrefs.GetInt(PackOf(2).prodId, 0));
         Assert.Equal(1, PlayerPrefs.GetInt("hasBuyAnything", 0));
+        // Restoring keeps the options screen up; leaving it shows pack 1 unlocked on Home while
+        // pack 2 keeps its lock.
+        Assert.True(Active("Options"));
         Press("Options/back");
+        Assert.True(Active("Home"));
+        Assert.False(Active("Options"));
         Assert.True(PackOf(1)._isBought);
         Assert.False(PackOf(1)._isLocked);
+        Assert.False(Active(Pack(1) + "/lock"));
+        Assert.True(Active(Pack(2) + "/lock"));
+        Assert.True(PackOf(2)._isLocked);
 
         // Restoring the "3packs" bundle must mark all six packs, 0 to 5, as bought.
         GameController.instance.restoreSucess("3packs");
